The financial calculator screen builds its functions, rates and memory panels lazily from view stubs. If the layout lacks one of those stubs, or the inflated panel does not carry the id the screen looks for, the app crashes with a bare NullReferenceException. Nothing in that error says which panel or which id is at fault. Opening the broken panel should instead fail with a clear exception that names the panel and the missing view id, so a layout mistake can be found at once. The three working panels must behave exactly as they do now.

The three panel inflaters, InflateFunctionsView, InflateRatesView and InflateMemoryView, follow one pattern. Each calls FindViewById<ViewStub> with the stub's id, calls Inflate on the result, then looks up the inflated panel by a second id and calls BindTo on it. Neither lookup is checked. FindViewById returns null when no view with that id exists. A null stub therefore fails at the Inflate call, and a null panel fails at the BindTo call. Either way the result is a NullReferenceException that says nothing about the financial screen, the panel, or the id that was expected.

These failures are realistic for this code. The stub ids and the panel ids live in two different layout files, FragmentFinancial and the panel layout. Nothing ties the panel's root id to what this class expects, so a rename or copy-paste slip in either file breaks only one panel. The break shows up only when the user first opens that panel, because Default content never inflates any stub. It is a runtime failure that ordinary startup never hits, so its message matters.

Here is a concrete case. Suppose the layout has no rates_viewStub. Today, tapping the rates button sends Content.Rates. The VisibleContent subscription then calls ShowRates(true, ...), which calls InflateRatesView. That method gets null from FindViewById and throws "Object reference not set to an instance of an object" from ratesViewStub.Inflate(). After the fix, the same tap throws an InvalidOperationException that says the layout has no view with id 'rates_viewStub' for the rates panel. A second case is a stub that exists but whose inflated layout root lacks rates_view. Today Inflate succeeds and _ratesView.BindTo throws the same anonymous NullReferenceException. After the fix, the message names 'rates_view'.

I want one small private static factory that builds this exception from the view id and the panel name. Each of the six lookups then gets a two-line null check that throws what the factory returns. Putting the whole stub-inflate-find-bind sequence into one generic helper would also remove duplication, but that is a refactor on top of the error handling. It would also have to generalise over three BindTo signatures, since memory takes ChildFragmentManager and the others do not. Plain checks keep each method recognisable and keep the change to its purpose. InvalidOperationException fits because the fragment's own layout is in a state it cannot work with. The arguments the caller passes are fine. It is also in System, which the file already imports.

Exactly where the exception surfaces does not change. The checks sit at the same points where the NullReferenceException is thrown today, inside the VisibleContent subscription. So the exception probably still propagates through the property-change notification to whoever changed the content, or through viewModel.Load() when memory is the content restored on load. Only the exception type and message differ. For a correct layout the checks never fire, and the three panels inflate and bind exactly as before.

One edge case needs care. A ViewStub replaces itself in the hierarchy when it is inflated. If the stub lookup succeeds but the panel lookup then fails, the stub is consumed and the field stays null, because the throw happens before the assignment is used. The next time that panel is opened, the null check on the field passes again. The stub lookup then finds nothing and the stub-id message appears, even though the real fault was the panel id. I word the shared message so it says the layout may not declare the view, or its stub may already have been inflated. That way the follow-up error still points the reader at the layout instead of misleading them. The stub lookup sits inside a using block, and using tolerates a null resource, so throwing from inside that block is safe.

Nothing else in the class has to change. OnDestroyView already resets the three panel fields and disposes them with null-conditional calls, so a panel that failed to bind and stayed null is still handled. The doc comment on InflateFunctionsView, about the stub being found only once, stays accurate.

A test should inflate the fragment with a layout missing one stub and switch to that panel. It should assert an InvalidOperationException whose message contains the stub id. A second layout variant, where the panel's root id is wrong, should assert the panel id in the message. A third check should confirm that a correct layout still shows each panel with no exception.

@@ -318,12 +318,18 @@
             // job of inflating the panel layout.
             using (var functionsViewStub = view.FindViewById<ViewStub>(Resource.Id.functions_viewStub))
             {
+                if (functionsViewStub == null)
+                    throw MissingPanelView("functions_viewStub", "functions");
+
                 functionsViewStub.Inflate();
             }
 
             // The panel is found by the id of the inflated view, not the stub's id, and is bound
             // once here; later visibility changes reuse this binding.
             _functionsView = view.FindViewById<FinancialFunctionsView>(Resource.Id.functions_view);
+            if (_functionsView == null)
+                throw MissingPanelView("functions_view", "functions");
+
             _functionsView.BindTo(functionsViewModel);
         }
 
@@ -334,12 +340,18 @@
 
             using (var ratesViewStub = view.FindViewById<ViewStub>(Resource.Id.rates_viewStub))
             {
+                if (ratesViewStub == null)
+                    throw MissingPanelView("rates_viewStub", "rates");
+
                 ratesViewStub.Inflate();
             }
 
             // Same one-time lookup and bind as the functions panel, using the rates panel's own
             // id.
             _ratesView = view.FindViewById<FinancialRatesView>(Resource.Id.rates_view);
+            if (_ratesView == null)
+                throw MissingPanelView("rates_view", "rates");
+
             _ratesView.BindTo(ratesViewModel);
         }
 
@@ -350,13 +362,30 @@
 
             using (var memoryViewStub = view.FindViewById<ViewStub>(Resource.Id.memory_viewStub))
             {
+                if (memoryViewStub == null)
+                    throw MissingPanelView("memory_viewStub", "memory");
+
                 memoryViewStub.Inflate();
             }
 
             _memoryView = view.FindViewById<MemoryWithStatisticsView>(Resource.Id.memory_view);
+            if (_memoryView == null)
+                throw MissingPanelView("memory_view", "memory");
+
             // Unlike the other two panels, the memory view also receives ChildFragmentManager, so
             // anything it hosts as a fragment is owned by this fragment.
             _memoryView.BindTo(viewModel, ChildFragmentManager);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a panel's stub or its inflated view cannot be found, so
+        /// the failure names the panel and the id instead of surfacing as a bare null reference.
+        /// </summary>
+        private static InvalidOperationException MissingPanelView(string viewId, string panel)
+        {
+            return new InvalidOperationException(
+                $"The financial calculator layout has no view with id '{viewId}' for the {panel} panel; " +
+                "the layout may not declare it, or its stub may already have been inflated.");
         }
 
         /// <summary>
